The Teddy job tests check that each lockout starts but rarely that it holds or ends. Nothing checks that the Teddy stays put while the play-dead delay runs, or that it is frozen in a swapped bear's place. Nothing checks that sprint stops once Shift is let go, that a jump comes back down, or that the pounce countdown is still running just before it ends. Nothing shows that a pounce works again after the cooldown, or that a Teddy playing dead cannot pounce at all. These gaps should be covered with limits still read from the match settings.

Each job test starts the match as the Teddy and reads its limits from Cfg. Most tests stop right after the moment that starts a state. Job10 measures walk speed, then sprint speed with Shift held, then checks the Teddy is more than 0.3 above the ground 0.15 s after Space. It never checks that the speed drops back once Shift is released, or that the jump ends. A Shift that stays stuck on, or a Teddy that never lands, would pass.

Job11 shows the same gap more plainly. After the second Q it asserts that wakeAt lies in the future and that the visual pose is back to 0. It then waits playDeadExitDelay, turns and walks. The comment says a future wakeAt is "the delay before the Teddy can act again", but no line acts inside that delay. If wakeAt were set and never read by movement, the test would still pass.

Job12 checks that a second click during the cooldown leaves attackSerial at 1, then waits the full pounceCooldown and looks for "POUNCE  READY". It never checks that the countdown is still running just before the end, so a cooldown that ends early passes. It also never clicks after READY, so a pounce that stays blocked for good passes too. Job13 checks that a second R is refused after a soul swap. It never checks that the Teddy, now playing dead in the bear's place, cannot walk away. No test at all checks that a Teddy playing dead cannot pounce.

Several new checks need "hold W for a while and tell me how far the Teddy went". Job10 and Job11 already write that by hand as three lines: store start, Hold, Flat. I am adding a small static Walk(seconds) helper next to Turn that returns the flat distance. The existing measurements stay as they are. Only the new checks use the helper, so no passing line changes meaning.

The pounce tests also need the Teddy placed behind the Human and aimed at its back. Job12 builds that from the Human's position and yaw, with a 0.9 offset along the rotated forward vector. The new play-dead pounce test needs it twice, once before playing dead and once after standing up, because the AI Human may have moved by then. Copying that block three times invites drift, so I am moving it into a GetBehindTheHuman helper. Its explanatory comment moves with it, and Job12 calls the helper. The arithmetic is unchanged, including the .9f offset and the Turn to human.yaw, and Job12 still waits one second before it.

In Job10, after the sprint assertion, the Teddy turns to 90, back over the ground it has just covered, and walks one more second. The result must land in the same window as the first walk, teddyWalk times .85 to 1.1. Reversing keeps the extra second of walking clear of any wall. With a teddyWalk of 4 the window is 3.4 to 4.4 today and stays so. The new check fails if the Teddy still moves at teddySprint. For a teddySprint of, say, 7, that would be about 7 units, far outside the window.

The end of Job10 also gains a landing check. One second after the mid-jump assertion, the height must be within 0.05 of the ground value stored before Space. The ground value is taken after the third W hold has finished, so the Teddy jumps from rest and should come down where it took off.

In Job11 the wait of the full playDeadExitDelay becomes two halves. During the first half W is held through Walk, and the Teddy must move less than .01, the same limit already used while playing dead. After the second half, wakeAt must be at or before Game.State.time, and only then do the existing Turn(270) and half-second walk run. Press advances at least one frame after Q sets wakeAt, so the two halves together cover the delay. Turn adds three more frames before the final walk. The closing assertion measures from the spot before playing dead and needs more than 1 unit. It stays valid because the blocked walk moved the Teddy by less than .01. I am rewriting the wakeAt comment so it describes the new sequence and no longer says the test simply waits the delay.

In Job12 the single wait of Cfg.pounceCooldown becomes a wait of pounceCooldown minus .5, then a check that "POUNCE  READY" is not shown, then the remaining .5 and the existing READY check. Time from the pounce to the not-ready check is .3 + the frames Press takes + cooldown − .5. That is cooldown − .2 plus a few frames, so the countdown must still be running. The READY check happens at the same moment as before. After it, a fresh click with .3 s to settle must bring attackSerial to 2. I deliberately do not assert anything about humanLives there. The Human is dead or respawning somewhere, and whether the second pounce hits is not the point; the serial counting it is.

In Job13 the Teddy is frozen as a prop after the refused second swap, so half a second of W must move it less than .01. playingDead was already asserted true after the swap, and the refused R cannot have changed it. This is the frozen state seen from the player's side.

The new test Job15 puts the Teddy behind the Human, presses Q, and asserts playingDead. It clicks the mouse with HostInput.Press, as Job12 does, and waits .3. attackSerial must still be 0, humanLives must still equal Cfg.lives, and the HUD must still read "POUNCE  READY" because no cooldown started. It then stands up with Q and waits playDeadExitDelay. It places the Teddy behind the Human again and clicks. This time attackSerial must be 1, the Human dead, and humanLives Cfg.lives − 1, which mirrors Job12's first pounce. The second half proves the refusal came from playing dead and not from a bad position.

A few edge cases shape these numbers. The not-ready window in Job12 has .2 s of slack minus Press's frames, which leaves margin at a normal fixed step. The blocked walks use the same .01 limit Job11 already trusts. None of the new checks uses a fixed duration where Cfg has the limit. The pounceCooldown − .5 split assumes a cooldown longer than half a second, which the existing "POUNCE  2." check already implies. Placing the Teddy before Q, rather than while frozen, avoids depending on whether Place is honoured during play-dead.

Nothing outside the tests changes, and no existing assertion is loosened or removed. Job12's first pounce reads exactly as before through the helper. The new checks pin five things. Sprint ends with Shift, and the Teddy lands after a jump. Each lockout (the play-dead delay, the pounce cooldown and the swapped bear's freeze) holds while it lasts. The pounce becomes usable again after the cooldown, and playing dead refuses a pounce.

@@ -32,6 +32,24 @@
             Game.Frames(3);
         }
 
+        // Walk holds W for the given seconds and returns how far the Teddy moved on the flat.
+        static float Walk(float seconds)
+        {
+            Vector3 start = Game.State.teddy.position;
+            Game.Hold(KeyCode.W, seconds);
+            return Game.Flat(start, Game.State.teddy.position);
+        }
+
+        // The Human's yaw turns the forward vector, and subtracting 0.9 of it puts the Teddy 0.9
+        // units behind the Human; turning to the same yaw then aims the Teddy at the Human's back.
+        static void GetBehindTheHuman()
+        {
+            var human = Game.State.human;
+            Vector3 behind = human.position - Quaternion.Euler(0, human.yaw, 0) * Vector3.forward * .9f;
+            Game.Place(Role.Teddy, behind);
+            Turn(human.yaw);
+        }
+
         [Fact]
         public void Job10_TeddyMovesRunsAndJumps()
         {
@@ -49,12 +67,19 @@
             Game.Hold(KeyCode.W, 1);
             HostInput.Release(KeyCode.LeftShift);
             Assert.InRange(Game.Flat(start, Game.State.teddy.position), Cfg.teddySprint * .85f, Cfg.teddySprint * 1.1f);
+            // With Shift let go, the Teddy turns back over the ground it has just covered and one
+            // second of W must drop to teddyWalk again, not keep the sprint.
+            Turn(90);
+            Assert.InRange(Walk(1), Cfg.teddyWalk * .85f, Cfg.teddyWalk * 1.1f);
             float ground = Game.State.teddy.position.y;
             Game.Press(KeyCode.Space);
             // The height is checked mid-jump, 0.15 s after Space, and must be more than 0.3 above
             // the ground.
             Game.Seconds(.15f);
             Assert.True(Game.State.teddy.position.y > ground + .3f, "no jump");
+            // One second later the jump must be over, back within 0.05 of the ground.
+            Game.Seconds(1);
+            Assert.InRange(Game.State.teddy.position.y, ground - .05f, ground + .05f);
         }
 
         [Fact]
@@ -72,11 +97,14 @@
             Assert.True(Game.Flat(start, Game.State.teddy.position) < .01f, "moved while playing dead");
             Game.Press(KeyCode.Q);
             Assert.False(Game.State.teddy.playingDead);
-            // A wakeAt in the future is the delay before the Teddy can act again, which is why the
-            // test waits playDeadExitDelay before turning and walking.
+            // A wakeAt in the future is the delay before the Teddy can act again: W held for the
+            // first half of playDeadExitDelay must not move it, and only once the second half has
+            // been waited out may it turn and walk.
             Assert.True(Game.State.teddy.wakeAt > Game.State.time, "no delay before acting again");
             Assert.Equal(0, Game.Match.teddy.visual.pose);
-            Game.Seconds(Cfg.playDeadExitDelay);
+            Assert.True(Walk(Cfg.playDeadExitDelay * .5f) < .01f, "moved before the delay was over");
+            Game.Seconds(Cfg.playDeadExitDelay * .5f);
+            Assert.True(Game.State.teddy.wakeAt <= Game.State.time, "still waiting after the delay");
             Turn(270);
             Game.Hold(KeyCode.W, .5f);
             // The distance is measured from the position before playing dead, so more than 1 unit
@@ -89,13 +117,7 @@
         {
             PlayTeddy();
             Game.Seconds(1);
-            var human = Game.State.human;
-            // The Human's yaw turns the forward vector, and subtracting 0.9 of it puts the Teddy
-            // 0.9 units behind the Human; turning to the same yaw then aims the Teddy at the
-            // Human's back.
-            Vector3 behind = human.position - Quaternion.Euler(0, human.yaw, 0) * Vector3.forward * .9f;
-            Game.Place(Role.Teddy, behind);
-            Turn(human.yaw);
+            GetBehindTheHuman();
             HostInput.Press(KeyCode.Mouse0);
             Game.Seconds(.3f);
             // attackSerial counts pounces, so the second click made during the cooldown must leave
@@ -107,8 +129,15 @@
             Assert.True(Game.Shows("POUNCE  2."), Game.Screen);
             Game.Press(KeyCode.Mouse0);
             Assert.Equal(1, Game.State.attackSerial);
-            Game.Seconds(Cfg.pounceCooldown);
+            // Half a second short of the cooldown the countdown is still running; the last half
+            // second brings READY back, and a click then pounces again.
+            Game.Seconds(Cfg.pounceCooldown - .5f);
+            Assert.False(Game.Shows("POUNCE  READY"), Game.Screen);
+            Game.Seconds(.5f);
             Assert.True(Game.Shows("POUNCE  READY"), Game.Screen);
+            HostInput.Press(KeyCode.Mouse0);
+            Game.Seconds(.3f);
+            Assert.Equal(2, Game.State.attackSerial);
         }
 
         [Fact]
@@ -138,6 +167,8 @@
             // shows that a second swap is refused during the cooldown.
             Game.Press(KeyCode.R);
             Assert.Equal(1, Game.State.swapSerial);
+            // Standing in the bear's place is playing dead, so W must not carry the Teddy out of it.
+            Assert.True(Walk(.5f) < .01f, "moved while in the bear's place");
         }
 
         [Fact]
@@ -168,5 +199,30 @@
             Assert.True(Quaternion.Angle(doors.leftHinge.localRotation, Quaternion.identity) < .1f
                 && Quaternion.Angle(doors.rightHinge.localRotation, Quaternion.identity) < .1f, "the leaf stayed open");
         }
+
+        [Fact]
+        public void Job15_PlayingDead_RefusesToPounceUntilStoodUp()
+        {
+            PlayTeddy();
+            Game.Seconds(1);
+            // The Teddy is placed before playing dead, so the refusal cannot come from a bad aim.
+            GetBehindTheHuman();
+            Game.Press(KeyCode.Q);
+            Assert.True(Game.State.teddy.playingDead);
+            HostInput.Press(KeyCode.Mouse0);
+            Game.Seconds(.3f);
+            // No pounce is counted, no life is taken and no cooldown starts while playing dead.
+            Assert.Equal(0, Game.State.attackSerial);
+            Assert.Equal(Cfg.lives, Game.State.humanLives);
+            Assert.True(Game.Shows("POUNCE  READY"), Game.Screen);
+            Game.Press(KeyCode.Q);
+            Game.Seconds(Cfg.playDeadExitDelay);
+            // The Human may have moved meanwhile, so the Teddy gets behind it again.
+            GetBehindTheHuman();
+            HostInput.Press(KeyCode.Mouse0);
+            Game.Seconds(.3f);
+            Assert.Equal(1, Game.State.attackSerial);
+            Assert.True(Game.State.human.dead && Game.State.humanLives == Cfg.lives - 1, "the pounce missed the Human after standing up");
+        }
     }
 }
